The network journal is trimmed to the last seven days only when the recorder is created, so an app left running for weeks keeps every old line, and the file is never limited in size. A connection that keeps dropping and retrying can fill it with thousands of entries that Settings must parse on every refresh. The trim also rewrites the journal in place, so a crash during that rewrite can lose the whole history. The journal should stay bounded by both age and count while the app runs, and trimming should never leave it half-written.

Today the recorder prunes the journal exactly once, in its constructor. Inside `lock (Gate)` it checks that the file exists, calls `ReadAll()` (which drops lines older than `DateTime.Now - Keep` and any line that fails to deserialize), and writes the survivors back over `FilePath` with `File.WriteAllLines`. After that, `Add` only ever appends one JSON line per event. Nothing shrinks the file again until the next start.

This causes two problems. The first is age. The recorder is created once, at app startup, and kept for the life of the process. If someone starts the app on Monday and leaves it running for two weeks, Monday's lines stay in the file the whole time. `ReadAll` hides them from Settings, but it still reads and deserializes every one of them on each refresh. Settings refreshes on every `Changed` event, which fires after every append. So each new event costs a parse of the whole file.

The second problem is count, and it is worse. The seven-day rule has no size limit. `OnVpnChanged` writes a "Подключение" line on each rising edge of `IsConnecting` and an "Ошибка подключения" or "Отключено" line on each failure or drop. An engine that keeps retrying a dead server can produce several lines per attempt, and seven days of that is unbounded. I want a hard cap on the number of kept events, on top of the age limit.

The third weakness is in the rewrite itself. `File.WriteAllLines(FilePath, …)` truncates the journal and then writes it. If the process dies or the disk fills partway through, the diagnostics history is gone or cut short, and that history is exactly what someone wants after a crash. The rewrite should build the new content in a sibling temporary file and then replace the journal with `File.Move(temp, FilePath, true)`. A failure before the move leaves the old journal untouched. The file-scoped namespace means a modern .NET, so the overwrite overload of `File.Move` is available.

My plan is to lift the constructor's pruning into a private static `Prune` that the caller invokes while holding `Gate`. The constructor becomes `lock (Gate) Prune();`, so its behaviour stays the same apart from the temporary file and the count cap. `Add` then calls `Prune` right after its append, still inside the lock, when either of two conditions holds. One is that `PruneAfter` appends have happened since the last prune, which bounds growth under a burst. The other is that `PruneEvery` has passed since the last prune, which makes aged-out lines leave the file even when events are rare. Two static fields, `_appendsSincePrune` and `_lastPrune`, carry that state, and `Prune` resets both when it runs. I reset them before the try block so that a failing rewrite, for example a locked file, is not retried on every single append.

I considered pruning on every append. It is simple, but it turns every event into a full read and rewrite, which is the cost I am trying to remove. I also considered a timer, but that adds a thread and disposal concerns to a class that has no lifetime management. Piggy-backing on `Add` keeps all file access under the one `Gate` and on the thread that already writes.

The count cap belongs in `ReadAll`, not only in `Prune`. `Prune` writes back whatever `ReadAll` returns, so putting the cap in `ReadAll` gives one definition of "kept": at most `MaxEvents` (2000), within seven days, oldest first. Settings then also never sees more than the cap, even in the window between prunes. Lines are appended in time order, so dropping from the front with `RemoveRange(0, list.Count - MaxEvents)` removes the oldest ones. The doc comment on `ReadAll` and the header comment both currently describe only the seven-day rule, so I will update both.

Here are two examples. First, a journal with 2,500 lines, all from the last two days. Under the present code, `ReadAll` returns all 2,500 and the file keeps them even after a restart. Under the new code, `ReadAll` returns the newest 2,000. The next prune, whether at startup, after 200 appends, or after six hours, rewrites the file down to those 2,000 lines. Second, an app started eight days ago that logged ten events on its first day and a few since. Today those first-day lines stay in the file until a restart. Under the new code they are dropped at the first append that comes six or more hours after the previous prune.

Locking still works. `Prune` runs inside `Gate` and calls `ReadAll`, which takes `Gate` again, and C# monitors are re-entrant. `OnVpnChanged` holds `lock (this)` and then takes `Gate` through `Add`, the same order as today, so I introduce no new lock ordering. `ReadAll` can throw on an I/O error, but inside `Prune` that is caught, just as it was in the constructor. `Changed` is still raised after `Gate` is released and only when the append succeeded, because the `catch { return; }` path is unchanged. A prune failure is swallowed inside `Prune` and does not suppress `Changed`. A leftover `.tmp` file after a crash is harmless, because `WriteAllLines` overwrites it on the next prune. If the journal file does not exist, `Prune` only resets the counters and returns.

Callers see only one difference: `ReadAll` is capped at 2,000 entries. The existing test that builds a recorder and reads titles writes only a handful of events, so it is unaffected. The stored format is still one serialized `JournalEvent` per line. The rewrite uses `WriteAllLines` line endings and appends use "\n", exactly as before.

A test should pin down a few things. Seeding the file with more than 2,000 fresh lines should make `ReadAll` return exactly 2,000, ending with the last seeded event. Constructing a recorder over that file should leave exactly 2,000 lines on disk and no temporary file beside it. And writing more than `PruneAfter` events through the repository's selected node should keep the line count within the cap without restarting the recorder.

@@ -1,7 +1,9 @@
 /*
  * Records the network journal for diagnostics: the server chosen, connecting, connected,
  * disconnected and errors, each with its time, one JSON line per event in journal.jsonl of the app
- * data folder. Events older than seven days are dropped. Settings reads it through ReadAll.
+ * data folder. Events older than seven days, and all but the newest 2000, are dropped at start and
+ * again while the app runs; the file is rewritten through a temporary copy so a crash during the
+ * rewrite cannot lose it. Settings reads it through ReadAll.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -15,6 +17,12 @@
 {
     private static readonly object Gate = new();
     private static readonly TimeSpan Keep = TimeSpan.FromDays(7);
+    private const int MaxEvents = 2000;
+    // While running, the file is pruned after this many appends or once this much time has passed.
+    private const int PruneAfter = 200;
+    private static readonly TimeSpan PruneEvery = TimeSpan.FromHours(6);
+    private static int _appendsSincePrune;
+    private static DateTime _lastPrune = DateTime.MinValue;
     public static string FilePath => SecretFile.PathFor("journal.jsonl");
 
     private readonly VpnEngine _vpn;
@@ -32,16 +40,8 @@
         _lastNodeId = subRepo.SelectedNode?.Id;
         vpn.StateChanged += OnVpnChanged;
         subRepo.PropertyChanged += OnRepoChanged;
-        // Drop what is older than the kept period.
-        lock (Gate)
-        {
-            try
-            {
-                if (File.Exists(FilePath))
-                    File.WriteAllLines(FilePath, ReadAll().Select(e => JsonSerializer.Serialize(e)));
-            }
-            catch { }
-        }
+        // Drop what is older than the kept period or beyond the kept count.
+        lock (Gate) Prune();
     }
 
     private void OnRepoChanged(object? sender, PropertyChangedEventArgs e)
@@ -77,13 +77,32 @@
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
                 File.AppendAllText(FilePath, JsonSerializer.Serialize(new JournalEvent(DateTime.Now, level, title, text)) + "\n");
+                if (++_appendsSincePrune >= PruneAfter || DateTime.Now - _lastPrune >= PruneEvery) Prune();
             }
             catch { return; }
         }
         Changed?.Invoke();
     }
 
-    /// <summary>Events of the last seven days, oldest first.</summary>
+    /// <summary>
+    /// Rewrites the file with what ReadAll keeps. The new content goes to a temporary file first
+    /// and then replaces the journal in one move. The caller holds Gate.
+    /// </summary>
+    private static void Prune()
+    {
+        _lastPrune = DateTime.Now;
+        _appendsSincePrune = 0;
+        try
+        {
+            if (!File.Exists(FilePath)) return;
+            var temp = FilePath + ".tmp";
+            File.WriteAllLines(temp, ReadAll().Select(e => JsonSerializer.Serialize(e)));
+            File.Move(temp, FilePath, true);
+        }
+        catch { }
+    }
+
+    /// <summary>Events of the last seven days, at most the newest MaxEvents of them, oldest first.</summary>
     public static IReadOnlyList<JournalEvent> ReadAll()
     {
         var list = new List<JournalEvent>();
@@ -100,6 +119,7 @@
                 catch { }
             }
         }
+        if (list.Count > MaxEvents) list.RemoveRange(0, list.Count - MaxEvents);
         return list;
     }
 }
